Every call to ForceNextScene goes straight to the driver, however soon it follows the previous one. A double press or a repeating key can therefore ask for several scene breaks a moment apart, which probably leaves nearly identical scenes in the result. Applications should be able to set a shortest time between forced scenes, with requests that come too early dropped and traced. They should also be able to tell beforehand whether a request would be dropped. Switching the detector on or off starts afresh, negative times are rejected, and without the setting nothing changes.

ForceNextScene today is a thin pass-through. It calls ExecCommand on the native detector, looks at the sign of the result and traces "New scene forced.\n" when that result is not negative. Nothing in it remembers that a scene was forced before, so the tenth request in a second is treated exactly like the first. Whatever spacing is wanted between forced scenes has to be arranged by each application for itself.

That matters because forcing a scene is typically a user action. A button pressed twice or a key held down turns into a burst of commands, and each accepted one probably produces a scene of its own with almost the same picture. I cannot confirm from this code how the driver treats two commands within the same few frames, so I treat the duplicates as likely rather than certain. The missing control over the spacing is certain either way.

I want the limit to live in the detector and not in its callers. The detector is the one place that knows whether the driver accepted a request, and that is the moment the waiting time should count from. A caller with its own timer would have to guess, since ForceNextScene returns nothing. The limit has to be optional, though, because a capture application that forces scenes from a script may well want every single one.

So I add a MinimumForceInterval property of type TimeSpan, which starts at TimeSpan.Zero. A Stopwatch field holds the time since the last accepted request and is null while there has been none. A stopwatch suits this better than comparing DateTime values, because a correction of the system clock in the middle of a capture would otherwise stretch or shorten the interval. It needs the System.Diagnostics import. That namespace also has a Trace class, but inside SceneDetector the simple name Trace still finds the class's own method first, so the existing trace calls keep their meaning.

A second property, CanForceNextScene, answers whether the interval allows a request right now. ForceNextScene uses it for its own decision, and an application can use it to grey out a button. I considered making ForceNextScene return a Boolean instead. The editor's device class and the capture test both call it as a plain statement, so that would still compile for them, but it would change the signature of an existing public method and would only tell the caller afterwards. The property leaves the method as it is.

Take an interval of 500 milliseconds and requests at 0, 100 and 700 milliseconds, with a driver that accepts everything it gets. Under the present code ExecCommand runs three times and "New scene forced.\n" is traced three times. With the interval set, the request at 0 finds no stopwatch and goes through, and the one at 100 finds an elapsed time below 500 and is dropped with "Forcing new scene skipped.\n". The one at 700 goes through again, so the driver sees two commands instead of three.

With the interval left at zero the same three requests all reach the driver, because an elapsed time is never below zero and the comparison is greater than or equal. The success trace is also the same text at the same level. That is what existing callers rely on: none of them sets the new property, so none of them sees a difference.

The clock starts only in the branch where the result is not negative. If the driver refuses a request at 0 and the user tries again at 50 milliseconds, the second attempt must not be blocked by the first, because no scene came of it. In the same way a dropped request does not restart the clock. With 500 milliseconds and requests at 0, 300 and 600, the last one is accepted since it is measured from 0. Someone who keeps pressing steadily still gets a scene every so often, instead of being locked out for as long as the pressing goes on.

Switching the detector needs a decision too. A scene forced just before it is turned off should not hold back the first forced scene after it is turned on again, as the two hardly belong to the same run. So the setter of IsEnabled forgets the last request, but only inside the branch where SetParameter_1 reports success, and only when the value really differs from the cached flag. Without that comparison, an application that assigns true repeatedly would quietly defeat its own interval. The check therefore has to come before _isEnabled takes the new value.

A negative interval has no sensible meaning. It would behave like zero and hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. There is no upper bound, and a very long interval simply permits one forced scene per run. Changing the interval while the clock is running takes effect at once, because the comparison reads the current setting each time instead of a deadline worked out earlier.

The dropped request returns before any native call, so nothing is touched on the driver side. It is traced at event level because it is the outcome the application asked for and not an error. The message differs from the success text, so a log shows whether a press was swallowed on purpose.

A test should pin down the default first: two immediate calls both reach the native side. With a long interval, say an hour, the second immediate call must not reach it and CanForceNextScene must be false, while turning the detector off and on makes it true again. Assigning the same IsEnabled value twice must leave it false. A refused command should leave it true, and a negative interval should throw and leave the property unchanged. An interval of an hour also keeps these checks free of real waiting, apart from one short case that proves the time does run out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Drawing;
@@ -60,6 +61,10 @@
     private const uint TraceLevelEvent = 2;
 
     private Boolean _isEnabled;
+    // Shortest time between two forced scenes; zero means no limit:
+    private TimeSpan _minimumForceInterval;
+    // Runs since the last forced scene that the driver accepted; null if there is none:
+    private Stopwatch _sinceForcedScene;
     // Buffer for raw bitmap:
     private unsafe Byte* destBuffer_;
     private UInt32 currentSize_;
@@ -75,6 +80,8 @@
       _isEnabled = false;
       destBuffer_ = null;
       currentSize_ = 0;
+      _minimumForceInterval = TimeSpan.Zero;
+      _sinceForcedScene = null;
       _sceneDetector = sceneDetector;
       Trace(TraceLevelEvent, "SceneDetector created.\n");
     }
@@ -143,6 +150,9 @@
               // leaves the previous state.
               if (NativeCyriRelKernel.SetParameter_1(_sceneDetector, booleanValue) >= 0)
               {
+                  // A real switch starts a new run, so an earlier forced scene no longer counts.
+                  // Setting the same value again must not cut the interval short.
+                  if (value != _isEnabled) _sinceForcedScene = null;
                   _isEnabled = value;
                   if (_isEnabled) message = "Enabled.\n";
                   else message = "Disabled.\n";
@@ -159,11 +169,24 @@
     /// <summary>
     /// Forces the next scene.
     /// </summary>
+    /// <remarks>
+    /// A request that comes sooner than <see cref="MinimumForceInterval"/> allows is dropped
+    /// without reaching the driver.
+    /// </remarks>
     public unsafe void ForceNextScene()
     {
+        if (!CanForceNextScene)
+        {
+            // The clock is left alone, so repeated requests do not prolong the wait.
+            Trace(TraceLevelEvent, "Forcing new scene skipped.\n");
+            return;
+        }
+
         int result = NativeCyriRelKernel.ExecCommand(_sceneDetector);
         if (result >= 0)
         {
+            // Only an accepted request starts the interval; a failed one may be retried at once.
+            _sinceForcedScene = Stopwatch.StartNew();
             Trace(TraceLevelEvent, "New scene forced.\n");
         }
         else
@@ -173,6 +196,42 @@
             Trace(TraceLevelEvent, "Forcing new scene failed.\n");
         }
         GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Gets or sets the shortest time allowed between two forced scenes.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see cref="TimeSpan.Zero"/>, which passes every request on to the driver.
+    /// The interval runs from the last request that the driver accepted, and it ends early when
+    /// the detector is switched on or off.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan MinimumForceInterval
+    {
+      get
+      {
+        return _minimumForceInterval;
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+        }
+        _minimumForceInterval = value;
+      }
+    }
+    /// <summary>
+    /// Gets a value indicating whether <see cref="MinimumForceInterval"/> allows a scene to be
+    /// forced now. The driver may still refuse the request.
+    /// </summary>
+    public Boolean CanForceNextScene
+    {
+      get
+      {
+        Stopwatch sinceForcedScene = _sinceForcedScene;
+        return sinceForcedScene == null || sinceForcedScene.Elapsed >= _minimumForceInterval;
+      }
     }
     /// <summary>
     /// Enables the scene list file.
